The settings repository keeps an entry for every gamer that ever changes a setting or is told about presence sharing, and never drops any. On a shared console the settings file grows without end, and every read or write loads and rewrites the whole file. The host should be able to set a limit on how many gamers' settings are kept. When the limit is passed, the gamers least recently active should be forgotten first. Settings kept while nobody is signed in should stay. With no limit set, nothing should change.

Today every write goes through `Save`, which loads the whole list with `LoadAll`, removes any entry with the same `GamerTag`, appends the new settings at the end and writes the list back with `XmlSerialization.Serialize`. Nothing ever takes an entry away for good. Every gamer who ever changes a closed caption language or the usage data choice, or who is marked by `SetNotifiedPresenceSharingForGamer`, stays in the file for as long as the file exists. Each later `Load` deserializes all of them just to find one.

There is already an order I can use. Because `Save` removes and then appends, the list is ordered by when each gamer was last saved, with the oldest first. A limit can drop entries from the front of the list, and no timestamp is needed in `UserSettings`. That matters because the XML is saved data from earlier runs. Adding a field would change what gets written for every gamer. Relying on list order leaves the element layout exactly as it is, and old files load unchanged.

The limit is a public `MaxKeptGamers` property next to `FilePath`. Zero means no limit and is the default, so a host that never sets it gets today's behaviour. A host already sets `FilePath` by casting the resolved `IUserSettingsDataRepository` to this class, and it can set the limit the same way. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. A backing field holds the value, because an auto-property cannot check its input.

The null gamer tag needs care. The `Current` property calls `Load(null)` when no user is authenticated, so the three top-level settings can be saved under a null `GamerTag`. That entry belongs to the signed-out state, not to a gamer. Dropping it would silently reset the closed caption choice made before anyone signed in. So it does not count toward the limit and is never dropped. The trimming counts only entries whose `GamerTag` is not null and removes from the front, skipping over a null entry wherever it sits.

Order by last save alone is not quite right. A gamer whose presence-sharing notice has been recorded is only read from then on, through `GetNotifiedPresenceSharingForGamer`. Under a pure last-saved rule that gamer would sink to the front and be dropped, and would be notified again even while using the console every day. The presence action calls that getter before showing the notice and the setter afterwards, so losing the entry means repeating the notice. To avoid this, I treat authentication as activity too. In `OnUserAuthenticated`, when a limit is set, the gamer's existing entry moves to the end of the list and the list is written back. A gamer seen for the first time has no entry and nothing is written. An entry already at the end also causes no write.

I considered moving entries on every `Load` instead. That would turn each getter into a file write, including the `Current` reads behind the three properties. Authentication is the natural moment a gamer becomes active, and it happens far less often. I also considered trimming only inside the setter of `MaxKeptGamers`, but that would leave the file to grow again between changes of the limit. Trimming on each write keeps the file within bounds as it changes. Lowering the limit therefore takes effect at the next write, not immediately, and the property's comment says so.

To share the writing between `Save` and the authentication path, the tail of `Save` becomes a private `Write` that trims and then creates the directory and writes the file as before. `Save` keeps its remove-and-append steps and hands the list to `Write`. The move on authentication is a private `MarkRecent` that finds the index with `FindIndex`, moves the entry to the end and calls `Write`. The trimming itself is `DropLeastRecentGamers`. It returns at once when the limit is zero, so the unlimited case writes exactly the list it is given, as today.

The trimming loop needs attention at the bounds. I compute the excess as the number of non-null entries minus the limit, then walk from index zero. A null entry is stepped over, and any other entry is removed, lowering the excess. While the excess is above zero there are still that many non-null entries at or after the current index, so the index cannot run past the end. The entry just saved by `Save` sits last. With a limit of at least one it is the final non-null entry and is never reached. With a limit of one, every other gamer is dropped.

Here is one example with the limit at 2. The file holds A then B, and gamer C sets `SendUsageData`. Under the present lines the file becomes A, B, C. Under the new lines the excess is 1, so A is dropped and the file holds B, C. In a second example the file holds the null entry, A and B, and C saves. The list before trimming is null, A, B, C, with three gamers against a limit of 2. The null entry is skipped, A is removed, and the file ends as null, B, C.

Authentication changes the outcome. Start again from A, B with the limit at 2. A authenticates, and `MarkRecent` rewrites the file as B, A. When C then saves, B is the oldest and is dropped, leaving A, C. Without that move A would have been dropped, even though A had just signed in.

`OnUserAuthenticated` still queues the `UserSettingsAvailable` notice exactly as before, and its comment about arriving after authentication stays true. The move happens before the notice is queued, on the same thread that already handles the message. That thread does synchronous file work much like the property setters do. The move runs only when a limit is set, so with the default the handler does no file access at all, as today. `LoadAll` gets a short comment stating the order the list is kept in, since the trimming now depends on it.

The class summary needs one more sentence, because it currently says only that each gamer's settings are kept across runs. It now says that when a limit is set, only that many gamers are kept and the least recently saved or authenticated go first. The comment on `Load` ("new ones for a gamer seen for the first time") stays accurate: a dropped gamer is treated as seen for the first time. That is the intended cost of the limit.

A test should point `FilePath` at a temporary file and set `MaxKeptGamers` to 2. It then needs an authenticated-user double, because the three properties read `Current`. It should pin down that saving three gamers keeps only the last two, and that the null entry survives trimming and does not count. It should check that publishing a `UserAuthenticatedMessage` for the oldest gamer protects that gamer from the next trim. It should also check that zero keeps everything, that a negative value throws, and that lowering the limit shrinks the file only at the next save.

@@ -31,10 +31,13 @@
     /// <summary>
     /// Each gamer's settings, kept in an XML file across runs. The current settings are those of
     /// the app's authenticated user; a gamer's settings become available once the gamer is
-    /// authenticated.
+    /// authenticated. When MaxKeptGamers is above zero, only that many gamers' settings are kept,
+    /// and those of the gamers least recently saved or authenticated are dropped first.
     /// </summary>
     public class UserSettingsDataRepository : IUserSettingsDataRepository, IAppService
     {
+        private int maxKeptGamers;
+
         public UserSettingsDataRepository()
         {
             this.FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ValrariaXbox", "UserSettings.xml");
@@ -46,6 +49,29 @@
         /// The file the settings are kept in.
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The most gamers whose settings are kept, or zero to keep every gamer's settings. The
+        /// settings kept while no user is authenticated are never dropped and do not count. A lower
+        /// limit takes effect at the next write to the file.
+        /// </summary>
+        public int MaxKeptGamers
+        {
+            get
+            {
+                return this.maxKeptGamers;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The most gamers kept cannot be negative.");
+                }
+
+                this.maxKeptGamers = value;
+            }
+        }
 
         [Inject]
         public ISignedInGamersProvider SignedInGamersProvider { get; set; }
@@ -107,6 +133,12 @@
 
         private void OnUserAuthenticated(UserAuthenticatedMessage message)
         {
+            // An authenticated gamer counts as recent, so the gamer's settings are not the next dropped.
+            if (this.MaxKeptGamers > 0)
+            {
+                this.MarkRecent(message.GamerTag);
+            }
+
             // The notice is queued like a read from storage, so the settings arrive after the
             // authentication that asked for them has finished.
             DispatcherHelper.BeginInvokeAtEndOfUiQueue(() =>
@@ -118,6 +150,10 @@
             });
         }
 
+        /// <summary>
+        /// Every kept gamer's settings, in the order the gamers were last saved or authenticated,
+        /// the oldest first.
+        /// </summary>
         private List<UserSettings> LoadAll()
         {
             if (!File.Exists(this.FilePath))
@@ -140,8 +176,61 @@
             List<UserSettings> all = LoadAll();
             all.RemoveAll(kept => kept.GamerTag == settings.GamerTag);
             all.Add(settings);
+            Write(all);
+        }
+
+        /// <summary>
+        /// Moves the gamer's kept settings to the end of the list, so they are the last to be dropped.
+        /// Nothing is written for a gamer seen for the first time or already at the end.
+        /// </summary>
+        private void MarkRecent(string gamerTag)
+        {
+            List<UserSettings> all = LoadAll();
+            int index = all.FindIndex(kept => kept.GamerTag == gamerTag);
+            if (index < 0 || index == all.Count - 1)
+            {
+                return;
+            }
+
+            UserSettings settings = all[index];
+            all.RemoveAt(index);
+            all.Add(settings);
+            Write(all);
+        }
+
+        private void Write(List<UserSettings> all)
+        {
+            DropLeastRecentGamers(all);
             Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
             File.WriteAllText(this.FilePath, XmlSerialization.Serialize(all));
         }
+
+        /// <summary>
+        /// Drops settings from the front of the list, which belong to the gamers least recently saved
+        /// or authenticated, until no more than MaxKeptGamers gamers are kept. The settings kept while
+        /// no user is authenticated stay.
+        /// </summary>
+        private void DropLeastRecentGamers(List<UserSettings> all)
+        {
+            if (this.MaxKeptGamers == 0)
+            {
+                return;
+            }
+
+            int excess = all.FindAll(kept => kept.GamerTag != null).Count - this.MaxKeptGamers;
+            int index = 0;
+            while (excess > 0)
+            {
+                if (all[index].GamerTag == null)
+                {
+                    index++;
+                }
+                else
+                {
+                    all.RemoveAt(index);
+                    excess--;
+                }
+            }
+        }
     }
 }
